When the log dialog finishes loading, the wrap-up work is written out three times: once after a successful read, once when the device cannot be opened, and once when the UDP connection cannot be opened. Each copy re-enables Refresh and closes handles, and two of them show the same failure message. Anyone changing how a load ends has to keep all three in step, and a missed copy could leave Refresh disabled or a handle open. State that ending once. Users should notice no difference: same button behaviour, same handles closed in the same order, same message.

LoadLog has three ways to finish, and each carries its own Dispatcher.BeginInvoke block. All three set btnRefresh.IsEnabled to true and then close udpHandler. The successful one also closes deviceHandler, and the two failing ones show the same message box text, "连接设备失败!". Even the comment above the method speaks of three completion branches that each re-enable Refresh, so it describes the duplication rather than a single rule.

Nothing misbehaves today. The awkwardness is that the ending of a load is really one operation with two small variations: which handles are open by then, and whether the connection failed. Written three times, those variations are buried among identical lines, and a reader has to compare the blocks to find them. A later change, such as a different failure text or another control to re-enable, has to be made in two or three places, and forgetting one would give a dialog that recovers from some outcomes and not from others.

I want a private method, EndLoadLog, that takes a flag saying whether the device was connected and the handles to close. It queues one action on the Dispatcher that re-enables Refresh, closes each handle in the order given, and shows the message only when the flag is false. Each branch then becomes a single call whose arguments say exactly how it differs from the others.

The handles go in as a params array of IntPtr. Two fixed parameters would force the failing branches to supply something for a device handle they do not close today, and the method would then need a test for it. With params, the successful branch passes udpHandler and deviceHandler, the failing ones pass udpHandler alone, and the loop needs no special case.

The code also suggests another route: declare both handles at the top of the work item, let every path fall through to one block at the bottom, and close everything there. I decide against it because the device-failure branch currently closes only udpHandler. A common block at the bottom would either hand CloseKndHandle a device handle that has just failed its check, or need the check repeated. It would also mean reshaping the nested conditions, which is a lot of movement for a change meant to leave the outcome alone.

Two details in the present branches look odd, and I keep both. When the UDP connection fails its check, the code still passes udpHandler to CloseKndHandle. When the device fails its check, deviceHandler is never closed. Whether the native library cares about either is something that would have to be checked against its documentation, and a tidy-up is the wrong moment to alter which native calls are made. The new calls pass the same handles as each branch closes now.

Order matters in the failing case. The message box is presumably modal, so the button is enabled and the connection released before it opens, not after the user dismisses it. In EndLoadLog the message therefore comes last, after the loop over the handles. The order of closing also stays as it is, udpHandler first and deviceHandler second, because the array is walked from the front.

Take a load where both handles are good. At present the queued action enables Refresh, closes udpHandler, closes deviceHandler and shows nothing. With EndLoadLog(true, udpHandler, deviceHandler) the array holds two entries, the loop closes them in that order, and the flag skips the message. Now take a load where the UDP connection is good but the device is not. At present the action enables Refresh, closes udpHandler and shows "连接设备失败!". EndLoadLog(false, udpHandler) closes the single entry and then shows the same text. The UDP failure makes the identical call and gets the identical result, which is what its own block does today.

Threading stays the same too. The branches run on the pool thread and only queue their work, and EndLoadLog does the same with BeginInvoke, so the work item still does not wait for the UI or for the message box. In the successful branch the call still sits after the read loop, so no handle is closed while a read is in progress. The comment there needs to say that the closing now happens through EndLoadLog, and the summary of LoadLog should stop counting branches and point to the one method that re-enables Refresh.

The rest of the program constructs this dialog with a device info and calls ShowDialog(null) on it; a private method alters nothing about that. The native calls are static, so a plain unit test would probably need a seam that does not exist. What a check should pin down, by hand if need be, is the three outcomes: a reachable device gives no message and both handles closed, a device that cannot be opened gives one message and only the UDP handle closed, and a failed UDP connection gives the same. In each of them Refresh has to be usable again afterwards.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Runs on the UI thread. It clears the old text and disables Refresh so a second load
-        /// cannot start while one is running. Each of the three completion branches re-enables
-        /// Refresh through the Dispatcher.
+        /// cannot start while one is running. Every outcome finishes through EndLoadLog, which
+        /// re-enables Refresh on the UI thread.
         /// </summary>
         private void LoadLog()
         {
@@ -105,35 +105,45 @@
                         {
                             System.Threading.Thread.Sleep(50);
                         }
-                        // Handles are closed only after the read loop finishes, and on the UI
-                        // thread together with the button re-enable.
-                        Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                btnRefresh.IsEnabled = true;
-                                VCom.DeviceAPI.KonNaDAPI.CloseKndHandle(udpHandler);
-                                VCom.DeviceAPI.KonNaDAPI.CloseKndHandle(deviceHandler);
-                            }));
+                        // Handles are closed only after the read loop finishes; EndLoadLog does
+                        // that on the UI thread together with the button re-enable.
+                        EndLoadLog(true, udpHandler, deviceHandler);
                     }
                     else
                     {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                btnRefresh.IsEnabled = true;
-                                VCom.DeviceAPI.KonNaDAPI.CloseKndHandle(udpHandler);
-                                UiMessageBox.ShowDialog("连接设备失败!");
-                            }));
+                        EndLoadLog(false, udpHandler);
                     }
                 }
                 else
                 {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            btnRefresh.IsEnabled = true;
-                            VCom.DeviceAPI.KonNaDAPI.CloseKndHandle(udpHandler);
-                            UiMessageBox.ShowDialog("连接设备失败!");
-                        }));
+                    EndLoadLog(false, udpHandler);
                 }
             }));
+        }
+
+
+        /// <summary>
+        /// Finishes a load, whatever its outcome. Called on the pool thread, it queues the work on
+        /// the UI thread and does not wait for it. Refresh is re-enabled first, then the handles
+        /// are closed in the order given.
+        /// </summary>
+        /// <param name="isConnected">False shows the connection failure message.</param>
+        /// <param name="handlers">The handles this load has to close.</param>
+        private void EndLoadLog(bool isConnected, params IntPtr[] handlers)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    btnRefresh.IsEnabled = true;
+                    foreach (IntPtr handler in handlers)
+                    {
+                        VCom.DeviceAPI.KonNaDAPI.CloseKndHandle(handler);
+                    }
+                    // The message comes last so the handles are not held open while it is shown.
+                    if (!isConnected)
+                    {
+                        UiMessageBox.ShowDialog("连接设备失败!");
+                    }
+                }));
         }
 
 
